In the PID monitor, the code that loads the PV and MV scaling for cartridge channels spells out the same four reads for each of the channel indexes 2 to 5, once on the input side and again on the output side. The blocks differ only in which channel's offsets they use, so a wrong offset is hard to spot and any change to how a channel is decoded must be repeated eight times. Please have the decoding sequence stated once per side, so each index shows only its own offsets. Loaded values, read order and exceptions must stay exactly as they are.

Indexes 2 to 5 in the two process-variable methods all do the same job. Each reads a signal type as text, reads the data type from that same address, decodes the scaling low value as SIGNEDWORD with string.Empty for the signal type, and then decodes the scaling high value using the data type and signal type it has just read. That is four long statements per index, four indexes per side and two sides, so thirty-two statements carry eight small facts.

The only real difference between the blocks on one side is the offset family. Index 2 uses the Input0 constants, index 3 Input1, index 4 Output0 and index 5 Output1. Each constant sits in the middle of a line that also holds a cast, a long method name and a conversion. If one block mixed Input0ScalingLow with Input1ScalingHigh, it would compile and would be very easy to read past.

The comments suffer as well. The explanation that the signal type and data type have to be read before the high value sits inside index 2 on each side, although it holds for all four. Someone who opens index 5 to change something gets no hint that the order of the statements matters there too.

I want the sequence written once per side, in a private method that takes the settings object and three addresses: signal type, scaling low and scaling high. Each case then becomes one call that names its three offsets next to each other, which is the part a reader needs to compare. The ordering comments move into the shared method, where they apply to every channel.

I consider a single method for both sides and decide against it. The output side writes mvSignalType, mvDataType, analogOutputminValue and analogOutputmaxValue, while the input side writes signalType, minAnalogCartridgeValue, maxAnalogCartridgeValue and two type fields, enumPVDatatype and pvdataType, in one chained assignment. Sharing would mean handing back four results and copying them into fields afterwards. That costs more plumbing than it saves, and it would also alter which fields are already written when a conversion fails. Two short methods that assign the fields directly keep the present style.

I also think about working the offsets out from the index, since the constants look as if they follow a pattern. The lines I am working on do not show their numeric values, so arithmetic on them would rest on a guess about spacing. Passing the named constants explicitly is longer but certain, and it keeps the channel mapping searchable by name. The base address stays with the caller, so each case still adds readStartAddress to its offset and the new methods receive finished addresses.

Failure behaviour needs care. The text returned for a scaling value goes straight into Convert.ToInt32, which throws FormatException when the text is not an integer. Suppose index 3 on the input side returns "0" for the low value and "12.5" for the high one. Today signalType, both type fields and minAnalogCartridgeValue are already assigned when the exception leaves, and maxAnalogCartridgeValue keeps its old value. Because the new method assigns the same fields in the same order, the outcome is identical.

The cast to FAS_FT1A is the other possible exception. At present it is repeated in every statement, and the first one runs before any field is written. Doing it once at the top of each new method gives the same InvalidCastException at the same moment, still before any assignment. The calls pass functionAreaSettings along uncast, so nothing is thrown earlier than it is now.

Here is an ordinary case. Output index 4 with a low text of "0" and a high text of "4095" sets analogOutputminValue to 0 and analogOutputmaxValue to 4095 under the present lines, through the Output0 offsets. Under the new lines the call for index 4 passes those same Output0 addresses, the same two decoding calls run, and the fields again hold 0 and 4095, with mvSignalType and mvDataType read first.

For the input side I take a temperature channel on index 2 whose high text is "2000". The case sets maxAnalogCartridgeValue to 2000, and the temperature step at the end of the method then multiplies by 0.1 and stores 200. With the new call the field holds 2000 at the same point, because the method has finished before the switch is left, so the later step again produces 200. That scaling has to stay outside the shared method: it belongs to the end of the whole routine, and moving it inside would risk applying it twice.

Nothing outside these two routines should notice. The monitor's grid code starts the configuration read through SetAnalogInputConfigurationSetting, and neither that method nor the signatures of the two routines it hands off to need to change. The note saying that input cases 4 and 5 use the Output0 and Output1 offsets, just as the output routine does, also remains accurate, since those offsets are now the arguments of the two calls beneath it.

A test should pin the mapping rather than the arithmetic. With settings that return a distinct value for every address, each index from 2 to 5 on both sides should load the minimum, maximum, data type and signal type of its own channel, which would catch a swapped offset at once. A second check should confirm that the high value is decoded with the type and signal text just read, not with values left by an earlier channel, and a third that a non-integer high text still leaves the earlier fields written. Since these are private members of a form, such checks probably have to go through the configuration read or reflection. Failing that, comparing the three constant names on each call line against the index is a quick review.

@@ -308,39 +308,37 @@
                     break;
 
                 case 2:
-                    // Order matters in each cartridge case: the signal type and data type are read
-                    // first, because decoding the scaling high value below needs both.
-                    mvSignalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0SignalType);
-                    this.mvDataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0SignalType);
-                    // The low value is always decoded as SIGNEDWORD with no signal type. The
-                    // returned text must be an integer string, or Convert.ToInt32 throws a
-                    // FormatException.
-                    analogOutputminValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    // The high value is decoded with the data type and signal type just read, so
-                    // its result changes with the channel's configured signal type.
-                    analogOutputmaxValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingHigh, mvDataType, mvSignalType));
+                    ReadOutputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingHigh);
                     break;
                 case 3:
-                    mvSignalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1SignalType);
-                    this.mvDataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1SignalType);
-                    analogOutputminValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    analogOutputmaxValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingHigh, mvDataType, mvSignalType));
+                    ReadOutputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingHigh);
                     break;
                 // Indexes 4 and 5 read the Output0 and Output1 offsets. Indexes 2 and 3 read the
                 // Input0 and Input1 offsets.
                 case 4:
-                    mvSignalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0SignalType);
-                    this.mvDataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0SignalType);
-                    analogOutputminValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    analogOutputmaxValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingHigh, mvDataType, mvSignalType));
+                    ReadOutputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingHigh);
                     break;
                 case 5:
-                    mvSignalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1SignalType);
-                    this.mvDataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1SignalType);
-                    analogOutputminValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    analogOutputmaxValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingHigh, mvDataType, mvSignalType));
+                    ReadOutputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingHigh);
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Loads the MV signal type, data type and range of one cartridge channel from its addresses.
+        /// </summary>
+        private void ReadOutputCartridgeChannel(IFunctionAreaSettings functionAreaSettings, int signalTypeAddress, int scalingLowAddress, int scalingHighAddress)
+        {
+            FAS_FT1A touchSettings = (FAS_FT1A)functionAreaSettings;
+            // Order matters: decoding the scaling high value below needs the signal type and the
+            // data type of this channel.
+            mvSignalType = touchSettings.GetAnalogCartridgeSignalTypeAsString(signalTypeAddress);
+            this.mvDataType = touchSettings.GetAnalogCartridgeDataTypeAsEnum(signalTypeAddress);
+            // The low value is always decoded as SIGNEDWORD with no signal type. The returned text
+            // must be an integer string, or Convert.ToInt32 throws a FormatException.
+            analogOutputminValue = Convert.ToInt32(touchSettings.GetAnalogCartridgefilterMinMaxValueAsString(scalingLowAddress, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
+            analogOutputmaxValue = Convert.ToInt32(touchSettings.GetAnalogCartridgefilterMinMaxValueAsString(scalingHighAddress, mvDataType, mvSignalType));
         }
 
 
@@ -366,34 +364,18 @@
                     break;
 
                 case 2:
-                    signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0SignalType);
-                    // The chained assignment gives both PV type fields the data type read from the
-                    // channel's signal-type address.
-                    this.enumPVDatatype = this.pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0SignalType);
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    // Decoding the scaling high value uses pvdataType and signalType as set just
-                    // above, so those two lines must come first.
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingHigh, this.pvdataType, signalType));
+                    ReadInputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input0ScalingHigh);
                     break;
                 case 3:
-                    signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1SignalType);
-                    this.enumPVDatatype = this.pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1SignalType);
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingHigh, this.pvdataType, signalType));
+                    ReadInputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Input1ScalingHigh);
                     break;
                 // Cases 4 and 5 read the Output0 and Output1 offsets, exactly as
                 // SetOutputSettingProcessVariable does for the same indexes.
                 case 4:
-                    signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0SignalType);
-                    this.enumPVDatatype = this.pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0SignalType);
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingHigh, this.pvdataType, signalType));
+                    ReadInputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output0ScalingHigh);
                     break;
                 case 5:
-                    signalType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeSignalTypeAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1SignalType);
-                    this.enumPVDatatype = this.pvdataType = ((FAS_FT1A)functionAreaSettings).GetAnalogCartridgeDataTypeAsEnum(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1SignalType);
-                    minAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingLow, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
-                    maxAnalogCartridgeValue = Convert.ToInt32(((FAS_FT1A)functionAreaSettings).GetAnalogCartridgefilterMinMaxValueAsString(readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingHigh, this.pvdataType, signalType));
+                    ReadInputCartridgeChannel(functionAreaSettings, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1SignalType, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingLow, readStartAddress + (int)EnumAnalogCartridgeOffSetConstants.Output1ScalingHigh);
                     break;
             }
 
@@ -419,5 +401,22 @@
 				maxAnalogCartridgeValue = Convert.ToInt32(Convert.ToDouble(maxAnalogCartridgeValue) * 0.1);
 			}
 		}
+
+
+        /// <summary>
+        /// Loads the PV signal type, data type and range of one cartridge channel from its addresses.
+        /// </summary>
+        private void ReadInputCartridgeChannel(IFunctionAreaSettings functionAreaSettings, int signalTypeAddress, int scalingLowAddress, int scalingHighAddress)
+        {
+            FAS_FT1A touchSettings = (FAS_FT1A)functionAreaSettings;
+            signalType = touchSettings.GetAnalogCartridgeSignalTypeAsString(signalTypeAddress);
+            // The chained assignment gives both PV type fields the data type read from the
+            // channel's signal-type address.
+            this.enumPVDatatype = this.pvdataType = touchSettings.GetAnalogCartridgeDataTypeAsEnum(signalTypeAddress);
+            minAnalogCartridgeValue = Convert.ToInt32(touchSettings.GetAnalogCartridgefilterMinMaxValueAsString(scalingLowAddress, EnumAnalogCartridgeDataType.SIGNEDWORD, string.Empty));
+            // Decoding the scaling high value uses pvdataType and signalType as set above, so
+            // those two reads must come first.
+            maxAnalogCartridgeValue = Convert.ToInt32(touchSettings.GetAnalogCartridgefilterMinMaxValueAsString(scalingHighAddress, this.pvdataType, signalType));
+        }
     }
 }
